WriteString accepts text that has no valid UTF-8 form, such as a string cut through the middle of an emoji, and silently writes a replacement character in place of the broken half. The receiver then gets different text from what the sender held, and nobody is told. Such a string should be refused with an argument error before any of it is written. Well-formed strings must produce the same bytes as today.

WriteString turns its argument into bytes with Encoding.UTF8, then writes the byte count and the bytes. A C# string is a run of UTF-16 units, and nothing stops it from holding one half of a surrogate pair alone. The shared Encoding.UTF8 instance does not object to that: it substitutes U+FFFD and carries on. The count matches the substituted bytes, so the record is well formed and the reading side has no means of noticing that the text changed on the way.

Take "a" followed by a lone \uD83D, which is what remains when an emoji is cut after its first unit. Today the encoder returns 61 EF BF BD, so a count of 4 and those four bytes go out. A lone \uDE00 in the same position gives exactly the same four bytes, so two different strings become one. With the new lines both calls throw an ArgumentException and write nothing. The whole emoji, \uD83D\uDE00, still encodes to F0 9F 98 80 with a count of 4, and "é" still encodes to C3 A9 with a count of 2.

The framework already has a strict mode for this: a UTF8Encoding built with throwOnInvalidBytes set raises EncoderFallbackException on such input. I prefer that to scanning the string by hand for unmatched halves, because the encoder that produces the bytes is then also the one that decides what is valid. One static instance is enough, since its settings never change. The first constructor argument only concerns the byte order mark preamble, which GetBytes never emits, so it has no effect on the output. Dropping the bad unit quietly would be no better than replacing it, as the text would still differ from what the caller passed.

EncoderFallbackException is itself an ArgumentException, but its message speaks of translating characters and does not say which argument is at fault. I catch it and throw an ArgumentException that names str and states the cause, keeping the first exception inside it for the details. The catch is narrow on purpose: a null string still fails in GetBytes with ArgumentNullException, as it does now. Because encoding finishes before the count is written, a refused string leaves no stray prefix behind. Fields written earlier do stay in the stream, so a caller that catches the error should probably abandon the whole message.

The string codecs pass field values straight to WriteString, so the exception will surface through them. Whether anything further up handles it still has to be checked, and any code that trims text by UTF-16 length is the likeliest source of such strings. Tests should pin down a lone high half at the end, a lone low half at the start and two halves in the wrong order, each throwing and leaving ToArray unchanged. They should also compare the exact bytes for an empty string, an accented letter and a complete emoji.

@@ -12,6 +12,11 @@
 {
     public class Writer:System.IDisposable
     {
+        // Encoding.UTF8 silently replaces half of a surrogate pair with U+FFFD. This instance throws
+        // EncoderFallbackException instead, and gives the same bytes for every well-formed string.
+        static readonly System.Text.Encoding strictUtf8 =
+            new System.Text.UTF8Encoding(false, true);
+
         MemoryStream stream;
         public Writer () {
             this.stream = new MemoryStream();
@@ -148,10 +153,26 @@
             this.WriteBytes(arr);
         }
 
+        /// <summary>
+        /// Writes the UTF-8 byte count of the string and then its bytes.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The string holds half of a surrogate pair, for example because it was cut inside an
+        /// emoji. Nothing of it is written in that case.
+        /// </exception>
         public void WriteString (string str) {
+            // Encode before writing anything, so that a refused string leaves no prefix behind.
+            byte[] arr;
+            try {
+                arr = strictUtf8.GetBytes(str);
+            } catch (System.Text.EncoderFallbackException e) {
+                throw new ArgumentException(
+                    "The string holds an unpaired surrogate and has no valid UTF-8 form.",
+                    "str", e);
+            }
+
             // The prefix counts UTF-8 bytes, not characters; an empty string writes the single
             // byte 0x40, which Reader returns as an empty string.
-            byte[] arr = System.Text.Encoding.UTF8.GetBytes(str);
             this.WriteIntAndCompress(arr.Length);
 
             this.WriteBytes(arr);
